The leech test only covers a leech that starts with a value of 2, so nothing pins that the starting value decides how many clicks it survives. Cover weaker and tougher leeches too, checking the remaining value and the effects after every non-fatal click.

The test sets leech.value to 2, clicks once, and expects 1 with a splash and no death effect; the next click is the fatal one. That is a single path through a counter. A leech that drops straight to 1 on its first click, or one that always dies on its second click whatever its value, would satisfy these checks just as well. The value is what sets one leech apart from another, so the test should show that it governs the number of clicks.

I turn the fact into a theory that takes the starting value, with 1, 2 and 3 as cases. The alternative is a second test for a tougher leech, but it would have to repeat the layer, collider, camera placement and effect setup only to change one number. The clicks before the last one become a loop that counts down from value - 1 and holds the same three checks, and the existing final click stays where it is after the loop.

Starting at 2, the loop runs once and expects 1, exactly what the test asserts today. Starting at 3, the present lines would fail at the first check, because they expect 1 where 2 should remain; the new lines expect 2, then 1, with no death effect after either click. Starting at 1, the loop does not run at all, so the first click is already the fatal one.

In that last case the splash is not checked, since I do not want to claim whether a fatal click also splashes; that still has to be checked in the leech itself. With a value of 3, the splash check on the second click may be met by the first click's clone, so it does not count splashes. The remaining value and the missing death effect are the checks that matter there. Each case calls Play and ReadStory itself, which probably gives it a fresh world.

@@ -15,8 +15,11 @@
 	// A world click, through the game's world camera, at what the island scene holds at a world point.
 	static void ClickAt(Vector3 world) { Click(msCamera.world.WorldToScreenPoint(world)); }
 
-	[Fact]
-	public void LeechTakesItsClicksThroughTheWorldInputAndDies()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeechTakesItsClicksThroughTheWorldInputAndDies(int value)
 	{
 		Play();
 		ReadStory();
@@ -27,17 +30,20 @@
 		g.transform.position = msCamera.world.transform.position + msCamera.world.transform.forward * 10f;
 		g.AddComponent<BoxCollider>();
 		LeechIsland leech = g.AddComponent<LeechIsland>();
-		leech.value = 2;
+		leech.value = value;
 		// Plain objects serve as effect prefabs; instantiating them yields names ending in
 		// "(Clone)", which the asserts look up with Find.
 		Set(leech, "effect", new GameObject("Splash"));
 		Set(leech, "effectDie", new GameObject("Death"));
-		ClickAt(g.transform.position);
-		// Starting at value 2, one click takes it to 1, which spawns the splash but not yet the
-		// death effect.
-		Assert.Equal(1, leech.value);
-		Assert.NotNull(GameObject.Find("Splash(Clone)"));
-		Assert.Null(GameObject.Find("Death(Clone)"));
+		// Every click before the last takes one off the value and leaves a splash, but not yet the
+		// death effect. A leech starting at 1 has no such click.
+		for (int left = value - 1; left > 0; left--)
+		{
+			ClickAt(g.transform.position);
+			Assert.Equal(left, leech.value);
+			Assert.NotNull(GameObject.Find("Splash(Clone)"));
+			Assert.Null(GameObject.Find("Death(Clone)"));
+		}
 		ClickAt(g.transform.position);
 		// Destroy takes effect at the end of a frame, so a frame must pass before Unity's bool
 		// operator reports g as gone.
